The comparison treats canonically equivalent Unicode names as different. A file saved on macOS, which stores names decomposed (NFD), shows up as "local only" plus "remote only" against a server that stores the composed (NFC) form. Such names should pair into one row and be compared normally.

Compare keys both lookup dictionaries and the `seen` set on the raw name, `entry.Name` for local and `entry.Path.Name` for remote. The comparer it picks is `StringComparer.Ordinal` or `OrdinalIgnoreCase`. Neither treats "é" written as `e` plus U+0301 as equal to the single code point U+00E9. Take a local name "café.txt" in NFD against the remote "café.txt" in NFC. Today that gives two rows: one LocalOnly with "원격에 없다" and one RemoteOnly with "로컬에 없다". A sync built on these rows would upload a second copy and could delete the first, even though the user sees one name.

My fix is to bring every name to NFC in Compare, before it is used as a key. I use it for the dictionary keys, the `seen` set, the name passed to Judge, and the names given to FindCaseCollisions. A custom equality comparer that normalizes inside Equals/GetHashCode would also work. But it would have to wrap both case modes, and FindCaseCollisions builds its own sets with `OrdinalIgnoreCase` and checks spelling with `string.Equals(..., Ordinal)`, so it would not be covered. Normalizing the name up front leaves all of that as it is. Because Judge then receives the normalized name, its `Contains(name)` lookups in the collision sets keep matching. I make this always on rather than an option, because two canonically equivalent names are the same name to the user and to most file systems.

One visible change: a row's `Name` is now the NFC spelling even when the local file is stored in NFD. The two render identically, and ASCII names come back unchanged, so existing case tests like "Read.me" against "READ.ME" still give the same rows. `string.Normalize` throws ArgumentException on invalid UTF-16 such as a lone surrogate, which a Windows file name can hold. In that case I keep the raw name, so such a file still gets its row instead of failing the whole comparison. The duplicate-name comment needs to mention normalization.

Tests should cover three things. An NFD local name against the NFC remote name must give a single row that goes through the size and time checks. With CaseSensitive on, an NFD "Café" and an NFC "café" must still be flagged as a case collision. An ASCII-only pair must be unaffected.

@@ -30,13 +30,13 @@
         var remoteByName = new Dictionary<string, RemoteEntry>(comparer);
         // With case sensitivity on, names differing only in case become separate rows and are
         // flagged here, since a case-insensitive target would merge them into one file.
-        var localCollisions = FindCaseCollisions(local, static e => e.Name);
-        var remoteCollisions = FindCaseCollisions(remote, static e => e.Path.Name);
-        // A duplicate name (under the chosen comparer) keeps the last entry for lookup, while the
-        // row loop below keeps the first; rows for duplicates use that first local entry against
-        // the last remote one.
-        foreach (var entry in local) { localByName[entry.Name] = entry; }
-        foreach (var entry in remote) { remoteByName[entry.Path.Name] = entry; }
+        var localCollisions = FindCaseCollisions(local, static e => NameKey(e.Name));
+        var remoteCollisions = FindCaseCollisions(remote, static e => NameKey(e.Path.Name));
+        // A duplicate name (under the chosen comparer, after NFC normalization) keeps the last entry
+        // for lookup, while the row loop below keeps the first; rows for duplicates use that first
+        // local entry against the last remote one.
+        foreach (var entry in local) { localByName[NameKey(entry.Name)] = entry; }
+        foreach (var entry in remote) { remoteByName[NameKey(entry.Path.Name)] = entry; }
 
         var rows = new List<ComparisonRow>();
         var seen = new HashSet<string>(comparer);
@@ -44,16 +44,18 @@
         // 로컬이 기준이다. 로컬에 있는 이름을 먼저 돌고, 남은 원격 전용 이름을 뒤에 붙인다.
         foreach (var entry in local)
         {
-            if (!seen.Add(entry.Name)) { continue; } // 이미 본 이름의 중복은 건너뛴다
-            remoteByName.TryGetValue(entry.Name, out var counterpart);
-            rows.Add(Judge(entry.Name, entry, counterpart, localCollisions, remoteCollisions));
+            var name = NameKey(entry.Name);
+            if (!seen.Add(name)) { continue; } // 이미 본 이름의 중복은 건너뛴다
+            remoteByName.TryGetValue(name, out var counterpart);
+            rows.Add(Judge(name, entry, counterpart, localCollisions, remoteCollisions));
         }
         foreach (var entry in remote)
         {
             // Names already matched from the local side are skipped, so each name yields exactly
             // one row, with local order first and remote-only names after.
-            if (!seen.Add(entry.Path.Name)) { continue; }
-            rows.Add(Judge(entry.Path.Name, null, entry, localCollisions, remoteCollisions));
+            var name = NameKey(entry.Path.Name);
+            if (!seen.Add(name)) { continue; }
+            rows.Add(Judge(name, null, entry, localCollisions, remoteCollisions));
         }
         return rows;
     }
@@ -202,4 +204,13 @@
         }
         return collisions;
     }
+
+    /// <summary>
+    /// 이름을 NFC 로 맞춘다. 분해형(NFD)으로 저장된 로컬 이름도 조합형 원격 이름과 한 행이 된다.
+    /// </summary>
+    private static string NameKey(string name)
+    {
+        try { return name.Normalize(System.Text.NormalizationForm.FormC); }
+        catch (ArgumentException) { return name; } // 잘못된 UTF-16(짝 없는 서로게이트)은 그대로 둔다
+    }
 }
